The daily past due reminder run tallies its results in four separate integers that are incremented from five different branches of the sending loop. Nothing says that a measure must end in exactly one of those results, so a branch that forgets its increment, or bumps the wrong one, would quietly produce a summary that does not add up to the number of past due measures. Make the result of each measure explicit in the code, with the rule that decides it readable in one place. Sending, retrying and the summary log line must stay exactly as they are.

The loop in `Run` declares `sent`, `failed`, `skipped` and `alreadySentCount` on one line and then treats them as a distributed record of what happened. A key found in `alreadySent` bumps one of them and continues, the if/else chain after `SendEmail` bumps one of three, and the catch block bumps `failed` a second way. That is five increments over four variables, and the only place where they meet again is the argument list of the final `Log.Information` call.

The counts are correct today, so this is about how the code says it rather than about a wrong number. The real concept is that each past due measure has one result per run, and that concept has no name. A reader has to walk every branch to confirm that each path increments exactly once. The compiler cannot help either, because four plain integers are interchangeable: swapping two of them in a branch or in the log arguments still compiles.

I want to give the result a type. A private enum, `ReminderOutcome`, with `Sent`, `Failed`, `Skipped` and `AlreadySent` covers precisely the four cases the summary reports. The loop then collects one value per measure in a list, and the summary counts the values by name. The log arguments read as what they are, and the list should hold as many entries as `pastDueMeasures` when the loop ends, which is the relation the counters only imply.

The choice between sent, failed and skipped moves to a small static method, `OutcomeOf`, which takes the `EmailSendResult`. The order of its checks matters. `AnyAccepted` is tested first today, and `HasProblem` is only consulted when nobody was accepted. A result with both flags set therefore counts as sent, and it has to keep doing so, since a reminder that reached someone should not be classed as a failure. I put that precedence in a comment, because it is easy to reverse by accident.

I considered moving the whole loop body into a method that returns the outcome, which would turn every branch into a plain return. It would need the measure's id and due date as parameters, though, and they come from an anonymous projection, so I would be spelling out types or adding a record only to carry two values. It would also need the key set and the file service passed along. Keeping the body where it is and extracting only the classification gets most of the clarity with less machinery.

A dictionary from outcome to count is the other obvious candidate. It needs either seeding with zeros or a default lookup for outcomes that never occur, and the increment is clumsier than adding to a list. Counting the list four times costs a few passes over small enum values, which is negligible beside sending e-mail. An outcome that never occurs simply counts as 0, so the summary still prints every figure.

Marking the key stays tied to success. At present `alreadySent.Add(key)` sits in the accepted branch beside `sent++`, and afterwards it runs only when the outcome is `Sent`. Failed and skipped measures still get no key, so the existing statement that they are tried again on a later run remains true. I reword the first half of that comment, because the condition below it now decides about the key alone and no longer about counting.

Exceptions need a little care so that one measure cannot be recorded twice. The classification and the recording both happen inside the try block, and I add the outcome to the list as the last step there. If `SendEmail` or anything before that step throws, nothing has been recorded yet, and the catch block logs the error as before and adds `Failed`. The loop then goes on to the next measure, just as it does now.

Take five measures: one whose key is already in the set, two whose results have `AnyAccepted` true, one with only `HasProblem` true, and one with neither flag. The present lines end with `sent` 2, `failed` 1, `skipped` 1 and `alreadySentCount` 1. The new lines build a list of five outcomes whose counts are 2, 1, 1 and 1, passed in the same order, so the summary text is identical. If the last measure throws instead, both versions report 2 failed and 0 skipped.

The class is registered as a scoped `IRunDaily`, and neither its constructor nor the signature of `Run` changes, so that registration is unaffected. The enum and the helper are private, so nothing outside can come to depend on them. A test should pin the mixed run above through a stubbed `IEmailer`, including a result with both flags set, which must count as sent, and a throwing send followed by a successful one. It should also check that the four figures sum to the total in the summary.

@@ -14,6 +14,19 @@
     private readonly IWebHostEnvironment _env;
     private readonly IConfiguration _configuration;
     private readonly ITenantService _tenantService;
+
+    // What became of one past due measure in a run; every measure ends in exactly one of these.
+    private enum ReminderOutcome
+    {
+        // At least one recipient was accepted.
+        Sent,
+        // The send reported a problem or threw.
+        Failed,
+        // There were no recipients or no template.
+        Skipped,
+        // The reminder for this measure and due date had already gone out.
+        AlreadySent
+    }
 
     public MeasureDueDateSender(ApplicationDbContext ctx, IEmailer emailer, IWebHostEnvironment env, IConfiguration configuration, ITenantService tenantService)
     {
@@ -65,13 +78,13 @@
         // One file service is shared by every e-mail in this run.
         var fileService = new FileService(tenant, contentRoot, documents);
 
-        int sent = 0, failed = 0, skipped = 0, alreadySentCount = 0;
+        var outcomes = new List<ReminderOutcome>(pastDueMeasures.Count);
         foreach (var pastDue in pastDueMeasures)
         {
             string key = MeasurePastDueEmail.AdditionalKey(pastDue.Id, pastDue.TargetDate);
             if (alreadySent.Contains(key))
             {
-                alreadySentCount++;
+                outcomes.Add(ReminderOutcome.AlreadySent);
                 continue;
             }
 
@@ -84,26 +97,21 @@
                     FileService = fileService
                 });
 
-                // Only accepted sends are counted as sent; failed or skipped measures get no key
+                ReminderOutcome outcome = OutcomeOf(result);
+
+                // Only a sent reminder marks its key; failed or skipped measures get no key
                 // here and are tried again on a later run.
-                if (result.AnyAccepted)
+                if (outcome == ReminderOutcome.Sent)
                 {
                     alreadySent.Add(key);
-                    sent++;
                 }
-                else if (result.HasProblem)
-                {
-                    failed++;
-                }
-                else
-                {
-                    skipped++;
-                }
+
+                outcomes.Add(outcome);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to send past due email for Measure {MeasureId}.", pastDue.Id);
-                failed++;
+                outcomes.Add(ReminderOutcome.Failed);
             }
         }
 
@@ -111,9 +119,20 @@
             "MeasureDueDateSender completed for {Date:dd.MM.yyyy}: {TotalCount} past due, {SentCount} sent, {FailedCount} failed, {SkippedCount} skipped (no recipients or template), {AlreadySentCount} already sent.",
             dateOnly,
             pastDueMeasures.Count,
-            sent,
-            failed,
-            skipped,
-            alreadySentCount);
+            outcomes.Count(o => o == ReminderOutcome.Sent),
+            outcomes.Count(o => o == ReminderOutcome.Failed),
+            outcomes.Count(o => o == ReminderOutcome.Skipped),
+            outcomes.Count(o => o == ReminderOutcome.AlreadySent));
+    }
+
+    // An accepted recipient outweighs a problem, so HasProblem only matters when nobody was accepted.
+    private static ReminderOutcome OutcomeOf(EmailSendResult result)
+    {
+        if (result.AnyAccepted)
+        {
+            return ReminderOutcome.Sent;
+        }
+
+        return result.HasProblem ? ReminderOutcome.Failed : ReminderOutcome.Skipped;
     }
 }
